Code handling auto-recharge messages has no shared way to tell whether an operation, or a notification type, means that auto-recharge is being switched off. Each handler must list the variants itself and can miss one. Offer that answer alongside the message definitions, leaving the message contents unchanged.

The message type enum has a plain Disable (7) and several variants that name a cause, such as DisableByPSP (8). The message only holds the selected value in m_eMessageType, and nothing beside it says which values belong together. The notification side has the same gap: DisabledByUser (5) is one of several disabled outcomes, and m_eNotificationType offers no grouping. A handler that only cares whether auto-recharge goes off has to spell out the whole set, and comparing with Disable alone treats DisableByPSP as something else.

I want the grouping to live next to each enum, where someone adding a value is most likely to see it. Static methods that take the enum value suit this best. They add no field, so the elements keep the same data, which matters because the field layout is probably what gets serialised. They also avoid assuming how a CEnumField hands out its value: the caller passes the value it already has. A range comparison would be shorter, but ConvertOldAutoRecharge is 5 and lies among the disable values, so a range from DisableByUser up to DisableByPSP would wrongly include a conversion. Naming each member avoids that and does not depend on numbering.

Today a check written as a comparison with Disable gives false for DisableByPSP; IsDisableOperation gives true for it, and false for ConvertOldAutoRecharge. On the other enum, IsDisabledNotification gives true for DisabledByUser and false for EnabledByPayment. A number that matches no enum member gives false in both, which is the safe reading for a value this code does not know.

A test should go through every member of both enums and pin the expected answer, with ConvertOldAutoRecharge and DoNotNotify among the false cases. A disable variant added later has to be added to the matching method too, and such a test should force that decision. Existing handlers can adopt the methods when convenient, since nothing they use changes.

@@ -48,6 +48,20 @@
                 DisableByPSP            = 8
             }
             public CEnumField<EMessageType>     m_eMessageType = new CEnumField<EMessageType>();
+
+            /// <summary>
+            /// True for every operation that switches auto-recharge off. The values are named one by
+            /// one because ConvertOldAutoRecharge (5) lies among them, so a range test would be wrong.
+            /// </summary>
+            public static bool IsDisableOperation(EMessageType eMessageType)
+            {
+                return eMessageType == EMessageType.DisableByUser
+                    || eMessageType == EMessageType.DisableByARS
+                    || eMessageType == EMessageType.DisableByAccountExpired
+                    || eMessageType == EMessageType.DisableByPaymentService
+                    || eMessageType == EMessageType.Disable
+                    || eMessageType == EMessageType.DisableByPSP;
+            }
         }
 
         public class AutoRecharge : CIE
@@ -149,6 +163,16 @@
                 DisabledByUser           = 5,
             }
             public CEnumField<ENotificationType> m_eNotificationType = new CEnumField<ENotificationType>();
+
+            /// <summary>
+            /// True for every notification type that reports auto-recharge as switched off.
+            /// </summary>
+            public static bool IsDisabledNotification(ENotificationType eNotificationType)
+            {
+                return eNotificationType == ENotificationType.DisabledByFailedPayment
+                    || eNotificationType == ENotificationType.DisabledByAccountExpiry
+                    || eNotificationType == ENotificationType.DisabledByUser;
+            }
         }
     }
 }
